The SMS configuration test starts with whatever codes an earlier run stored, so it can pass on C-77 and C-78 rows that this run never saved, or overlook codes stored twice. It should start without its own codes and prove that each one is saved exactly once, so that repeat runs stay trustworthy.

SmsConfigurationIsSavedAndReadByTheSenders goes straight from its opening brace to showing frmSmsConfiguration, with nothing that clears C-77 and C-78 first. After the form is reopened, it looks only at row 0 and row 1 of the table behind dgvCodeNums. Both codes are fixed values, so rows left by a previous run look exactly like rows saved by this one.

Suppose the table already holds C-77 and C-78 and the save silently writes nothing. The present checks still find C-77 in row 0 and C-78 in row 1, and pass. Suppose instead the save appends, giving C-77, C-78, C-77, C-78: the first two rows are still right, so the duplicates go unnoticed. With the codes removed at the start, a save that writes nothing leaves no such rows and the row checks fail. In the four-row case, selecting on C-77 returns two rows, and a check for a single row fails.

I delete only the two codes the test owns, not all of ssms1, because other codes there may be somebody's real setup. The grid's table names its column codeNum, and the database column most likely has the same name; that is worth confirming against the schema. Right after the delete I ask validateCodeNum about both codes and expect false. This shows that the start is clean, and it also pins the negative answer, which probably matters to the senders as much as the positive one.

The order checks on rows 0 and 1 stay as strict as they are, so a foreign code stored ahead of the test's own would still fail them; I prefer that to weakening them. The count check goes beside them, before the active flag is unticked and the form is saved again, so it judges only what the first save stored. The messages, the flag and the form calls around these places need no change.

@@ -148,6 +148,12 @@
             [Fact]
         public void SmsConfigurationIsSavedAndReadByTheSenders()
         {
+            // Removes the two codes left from an earlier run, so that only the codes saved by this
+            // run can be found again.
+            Db.Exec("DELETE FROM ssms1 WHERE codeNum IN ('C-77', 'C-78')");
+            // A code that is not stored is refused.
+            Assert.False(new GARVEREL.Systems.Setup.Adapter.SmsAdapter().validateCodeNum("ssms1", "C-77"));
+            Assert.False(new GARVEREL.Systems.Setup.Adapter.SmsAdapter().validateCodeNum("ssms1", "C-78"));
             using (var f = new GARVEREL.Systems.Administation.Forms.frmSmsConfiguration())
             {
                 f.Show();
@@ -177,8 +183,13 @@
             {
                 f.Show();
                 // Reopening the form loads the codes back in the order they were entered.
-                Assert.Equal("C-77", ((DataTable)((DataGridView)ctl(f, "dgvCodeNums")).DataSource).Rows[0]["codeNum"]);
-                Assert.Equal("C-78", ((DataTable)((DataGridView)ctl(f, "dgvCodeNums")).DataSource).Rows[1]["codeNum"]);
+                var codes = (DataTable)((DataGridView)ctl(f, "dgvCodeNums")).DataSource;
+                Assert.Equal("C-77", codes.Rows[0]["codeNum"]);
+                Assert.Equal("C-78", codes.Rows[1]["codeNum"]);
+                // Each code was entered once, so a second row for it means that the save stored it
+                // twice.
+                foreach (string code in new[] { "C-77", "C-78" })
+                    Assert.Single(codes.Select("codeNum='" + code + "'"));
                 ((CheckBox)ctl(f, "chkActive")).Checked = false;
                 f.save();
             }
